The formula editing code in the calculation detail dialog says the same things several times. Every operator button spells out its own append and refocus. The button states for text, numeric and date are three full lists that differ in only a few entries. The date formula check tests the token count and the first operand twice. A change to how tokens are written, or to what a type allows, is easy to apply in one spot and miss in another. State each rule once, and keep the dialog behaving exactly as it does now.

The formula box is filled by seven click handlers: one for the chosen table and field, and six for the operators and brackets. Each reads the text of textBoxExp, glues something on, writes it back and calls setFocusToTextBoxExp. The operator handlers differ only in one character. The set handler does the same thing by a longer route, with a local that shadows the textBoxExp field and an array passed to string.Concat.

What those handlers share is a convention rather than just some typing: a token goes at the end and is followed by one space. The space matters because ValidateDateFormulaFormat works on space-separated tokens. Today that convention lives inside six string literals, "/ ", "* " and so on, plus the " " at the end of the array. If one of them lost its space, the next token would fuse with it, and nothing in the code would point at the cause.

I want one private method, AppendToken, that takes the bare token, adds the space and returns the focus. The handlers then only say which token they stand for. The set handler passes the table name, a dot and the field name as a single token, which is what it really is. The comment there about "kmaster.birth_date " still holds, because the trailing space is still produced, only one call further down.

I considered going further and having all six operator buttons share one handler that takes the symbol from the button. The captions are probably full-width characters that do not match what goes into the formula, so the symbol would need a second home such as Tag. The click wiring would have to change too. Keeping the named handlers leaves that wiring alone and is still short enough to read at a glance.

The second repetition is in comboBoxCalcType_SelectedIndexChanged. It has three branches, and each assigns Enabled on the same six buttons, eighteen assignments in all. Compared side by side, they hold very little information: divide, multiply and both brackets are on only for index 1, minus is off only for index 0, and plus is always on. The comment above the branches already says as much in one sentence, and the code should be about as short.

Two booleans, isText and isNumeric, carry that. The case to be careful with is the final else, which covers every index other than 0 and 1, including -1 when nothing is selected. There the present code enables minus and plus and disables the rest. With both booleans false, minus gets !isText, which is true, plus gets true and the other four get false, so that fallback comes out the same. Had I written minus as "numeric or index 2", the -1 case would have shifted silently.

I keep the assignment of true to buttonPlus even though no type turns it off. Dropping it would make the method rely on whatever state the button had beforehand, and a full list of six buttons is easier to check against the comment than five plus an assumption.

The third repetition is in ValidateDateFormulaFormat. After splitting, it rejects zero tokens, then asks for exactly three tokens in the difference form, then asks for three again in the add or subtract form. Both forms also call IsFieldOrKijyunbi on the first token. So a three-token formula with a usable first operand is a precondition of every accepted input, yet the reader has to work that out from two nested conditions. I move it to the front as a single early return, which also takes in the zero-token case. After it, the difference form needs only a minus and a second field reference, and the other form is the result of its two existing booleans.

Take "基準日 + 5年". Today it passes the count check for zero, skips the difference block because the middle token is not "-", enters the second block and returns true. Under the new lines it has three tokens and a valid first operand, fails the difference test on the operator, and returns true because "+" is allowed and "5年" matches the digits and unit pattern. For "kmaster.birth_date +20年" there are two tokens: today both blocks are skipped and the last line returns false, and now the first guard returns false. The answers agree, and the guard says why.

The button path can be followed the same way. With "kmaster.birth_date " in the box, the minus button today yields "kmaster.birth_date - " from the literal "- ". With AppendToken("-") it is the same text plus "-" plus " ", so the same string. If someone has typed a formula without a trailing space, the symbol still sticks to the last token, as it does at present. Inserting a missing space would be a change in behaviour, and I leave it out.

The order of the two date forms deserves a thought, since a minus can lead to either. For "基準日 - 3月" the difference test fails because the third token is neither 基準日 nor contains a dot, and control falls through to the unit check, which accepts it. That is why the difference test must only return true on success and never return false on failure. Writing it as a plain return of its condition would break subtraction of a period.

Outside this class nothing should notice. The main form opens the dialog by creating it with Field_no, and everything I touch is private. A test worth having would pin the six Enabled values for each of the three types and for no selection, the exact text after each button including the space, and the date check for both forms, for two and four tokens, for a first operand without a dot, and for a middle token such as "*" that must stay rejected.

@@ -197,44 +197,39 @@
         }
 
         private void buttonSet_Click(object sender, EventArgs e) {
-            TextBox textBoxExp = this.textBoxExp;
             // With an empty box, table "kmaster" and field "birth_date", the result is
             // "kmaster.birth_date "; the dot is what IsFieldOrKijyunbi looks for, and the trailing
             // space separates the next token.
-            string[] strArray = new string[] { textBoxExp.Text, this.zComboBoxTable1.NameJ, ".", this.zComboBoxField1.NameJ, " " };
-            textBoxExp.Text = string.Concat(strArray);
-            this.setFocusToTextBoxExp();
+            this.AppendToken(this.zComboBoxTable1.NameJ + "." + this.zComboBoxField1.NameJ);
         }
 
         private void buttonDiv_Click(object sender, EventArgs e) {
-            // Each operator button appends its symbol plus a space, which keeps tokens split the
-            // way ValidateDateFormulaFormat expects.
-            this.textBoxExp.Text = this.textBoxExp.Text + "/ ";
-            this.setFocusToTextBoxExp();
+            this.AppendToken("/");
         }
 
         private void buttonMulti_Click(object sender, EventArgs e) {
-            this.textBoxExp.Text = this.textBoxExp.Text + "* ";
-            this.setFocusToTextBoxExp();
+            this.AppendToken("*");
         }
 
         private void buttonMinus_Click(object sender, EventArgs e) {
-            this.textBoxExp.Text = this.textBoxExp.Text + "- ";
-            this.setFocusToTextBoxExp();
+            this.AppendToken("-");
         }
 
         private void buttonPlus_Click(object sender, EventArgs e) {
-            this.textBoxExp.Text = this.textBoxExp.Text + "+ ";
-            this.setFocusToTextBoxExp();
+            this.AppendToken("+");
         }
 
         private void buttonBracketOpen_Click(object sender, EventArgs e) {
-            this.textBoxExp.Text = this.textBoxExp.Text + "( ";
-            this.setFocusToTextBoxExp();
+            this.AppendToken("(");
         }
 
         private void buttonBracketClose_Click(object sender, EventArgs e) {
-            this.textBoxExp.Text = this.textBoxExp.Text + ") ";
+            this.AppendToken(")");
+        }
+
+        private void AppendToken(string token) {
+            // The trailing space keeps tokens split the way ValidateDateFormulaFormat expects.
+            this.textBoxExp.Text = this.textBoxExp.Text + token + " ";
             this.setFocusToTextBoxExp();
         }
 
@@ -251,28 +246,14 @@
         private void comboBoxCalcType_SelectedIndexChanged(object sender, EventArgs e) {
             // The indexes follow the order in SetDataTypeItems: 0 text allows only +, 1 numeric
             // allows every operator, and date allows + and -.
-            if (this.comboBoxCalcType.SelectedIndex == 0) {
-                this.buttonDiv.Enabled = false;
-                this.buttonMulti.Enabled = false;
-                this.buttonMinus.Enabled = false;
-                this.buttonPlus.Enabled = true;
-                this.buttonBracketOpen.Enabled = false;
-                this.buttonBracketClose.Enabled = false;
-            } else if (this.comboBoxCalcType.SelectedIndex == 1) {
-                this.buttonDiv.Enabled = true;
-                this.buttonMulti.Enabled = true;
-                this.buttonMinus.Enabled = true;
-                this.buttonPlus.Enabled = true;
-                this.buttonBracketOpen.Enabled = true;
-                this.buttonBracketClose.Enabled = true;
-            } else {
-                this.buttonDiv.Enabled = false;
-                this.buttonMulti.Enabled = false;
-                this.buttonMinus.Enabled = true;
-                this.buttonPlus.Enabled = true;
-                this.buttonBracketOpen.Enabled = false;
-                this.buttonBracketClose.Enabled = false;
-            }
+            bool isText = this.comboBoxCalcType.SelectedIndex == 0;
+            bool isNumeric = this.comboBoxCalcType.SelectedIndex == 1;
+            this.buttonDiv.Enabled = isNumeric;
+            this.buttonMulti.Enabled = isNumeric;
+            this.buttonMinus.Enabled = !isText;
+            this.buttonPlus.Enabled = true;
+            this.buttonBracketOpen.Enabled = isNumeric;
+            this.buttonBracketClose.Enabled = isNumeric;
         }
 
         /// <summary>
@@ -290,28 +271,21 @@
             // Empty entries left by repeated spaces are dropped, so "a.b  -  c.d" still yields
             // three tokens.
             tokens = tokens.Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
-            if (tokens.Length == 0) {
+            // Both accepted forms have three tokens and start with a field reference or 基準日.
+            if (tokens.Length != 3 || !IsFieldOrKijyunbi(tokens[0])) {
                 return false;
             }
 
-            // Date difference: both operands must be a field reference or 基準日.
-            if (tokens.Length == 3 && tokens[1] == "-") {
-                if (IsFieldOrKijyunbi(tokens[0]) && IsFieldOrKijyunbi(tokens[2])) {
-                    return true;
-                }
-            }
-
-            if (tokens.Length == 3) {
-                bool hasAddOrSubOperator = tokens[1] == "+" || tokens[1] == "-";
-                // The operand must be digits plus one unit with no sign, for example "20年" or
-                // "100日"; the sign must be the separate middle token.
-                bool hasDateUnitOperand = Regex.IsMatch(tokens[2], @"^\d+[年月日]$");
-                if (IsFieldOrKijyunbi(tokens[0]) && hasAddOrSubOperator && hasDateUnitOperand) {
-                    return true;
-                }
-            }
-
-            return false;
+            // Date difference: the second operand must be a field reference or 基準日 as well.
+            if (tokens[1] == "-" && IsFieldOrKijyunbi(tokens[2])) {
+                return true;
+            }
+
+            bool hasAddOrSubOperator = tokens[1] == "+" || tokens[1] == "-";
+            // The operand must be digits plus one unit with no sign, for example "20年" or
+            // "100日"; the sign must be the separate middle token.
+            bool hasDateUnitOperand = Regex.IsMatch(tokens[2], @"^\d+[年月日]$");
+            return hasAddOrSubOperator && hasDateUnitOperand;
         }
 
         /// <summary>
